Once a file upload has started, nothing in the program can stop it. The completion handling already treats a cancelled upload as a possible outcome, but callers have no way to cause one, so a user who picked the wrong large file has to wait until it finishes or fails.

Let callers stop a running upload through `cancelRequest`, which should report whether there was an upload to stop. Result handlers should still be called with code 500 as now, but be able to tell a deliberate stop from a failure. Uploads nobody cancels must behave as they do today.

The upload path already knows about cancellation, but only on the receiving side. `UploadFileCompleted` tests `e.Error != null || e.Cancelled` and sets `resCode` to 500 for either. `WebClient` sets that cancelled flag when somebody calls `CancelAsync` on it, and here nobody can: the client is the local variable `cl` in `processRequest`, and it goes out of reach as soon as the method returns. The missing piece is a handle on the running client, plus a public way to use it.

I keep the client in a private field for the time the transfer runs and offer `cancelRequest` on the upload base. The other route the code suggests is closing `fileData` under the upload, but `UploadFileAsync` is given the file name and not that stream, so closing it would not stop the transfer. `CancelAsync` is the mechanism `WebClient` provides, and it ends in the completion event that is already wired up, so the handlers are reached along the same route as for any other failed upload.

The result code needs a decision. Giving cancellation its own number is tempting, but 500 is what the present branch assigns to a cancelled upload, and handlers probably compare `ResCode` with known values. I leave the number alone and add a read-only `UploadCancelled` next to `ProgresFactor`. Take two completions: one with `e.Cancelled` true, and one with `e.Error` set to a network exception and `e.Cancelled` false. Today both give a `resCode` of 500 and a handler cannot separate them. Afterwards both still give 500, but `UploadCancelled` is true for the first and false for the second. It is set before `processResult` runs, so a handler never sees a stale value.

Timing is the delicate part. If the field were filled before `UploadFileAsync`, a cancel arriving in between would reach a client with no transfer under way and would probably be lost. If it were filled afterwards with no protection, a very quick completion could clear the field first and leave a finished client stored in it. Starting the upload and storing the client under one lock, and clearing the field under the same lock on completion, closes both gaps. Storing it after the call also means that if `UploadFileAsync` throws, control passes to the catch with the field untouched.

That lock must never be held while handlers run, because they may be marshalled to another thread that is itself waiting in `cancelRequest`. The completion code therefore leaves the lock before it goes on to `processResult`, and `cancelRequest` only copies the reference under the lock and calls `CancelAsync` outside it. If the upload completes between those two steps, the call lands on a client that is already done, which should be harmless. The return value then says true although the transfer finished normally, so `UploadCancelled` is the final word and the comment on the method says so.

An object can be sent more than once, so `processRequest` resets the flag at its start; otherwise a retry after a cancel would still look cancelled. For overlapping sends on one object, the completion handler clears the field only when the stored client is the sender, so an older transfer ending does not drop the handle of a newer one.

The queue in the program takes an `IWebRequest` and calls `processRequest` on it, so I leave that interface as it is. A request that is still waiting there has no client yet. For it `cancelRequest` returns false and does nothing, and the upload starts later as usual. Withdrawing queued work is a matter for the queue, not for this class.

A test against a slow local listener should pin down that cancelling midway returns true and yields one result call with 500 and `UploadCancelled` true. It should also check that a dropped connection gives 500 with the property false, that cancelling before the start or after completion returns false, and that resending a cancelled object ends with the property false.

@@ -150,6 +150,14 @@
         private double progresFactor;
 
         /// <summary>
+        /// Client of the running upload, or null when no upload is running. It is read and written
+        /// only under uploadLock.
+        /// </summary>
+        private WebClient uploadClient = null;
+        private readonly object uploadLock = new object();
+        private bool uploadCancelled = false;
+
+        /// <summary>
         /// Each delegate runs only when its paired Control is non-null, and it runs on that
         /// control's thread through Invoke.
         /// </summary>
@@ -183,6 +191,32 @@
 
         public double ProgresFactor { get { return progresFactor; } }
 
+        /// <summary>
+        /// True when the last upload ended because it was cancelled. ResCode is 500 in that case,
+        /// the same as for a failed upload.
+        /// </summary>
+        public bool UploadCancelled { get { return uploadCancelled; } }
+
+        /// <summary>
+        /// Asks the running upload to stop. Returns false when no upload is running. The result
+        /// handlers are still called through UploadFileCompleted. An upload that is just finishing
+        /// may complete normally even after true is returned, so check UploadCancelled there.
+        /// </summary>
+        public bool cancelRequest()
+        {
+            WebClient cl;
+            lock (uploadLock)
+            {
+                cl = uploadClient;
+            }
+            if (cl == null)
+            {
+                return false;
+            }
+            cl.CancelAsync();
+            return true;
+        }
+
         public Action<U> OuterDelegate { get { return outerDelegate; } }
         public Control OuterCaller { get { return outerCaller; } }
 
@@ -210,6 +244,15 @@
             {
                 fileData.Close();
             }
+            lock (uploadLock)
+            {
+                // A newer upload started on this object keeps its own client.
+                if (uploadClient == sender)
+                {
+                    uploadClient = null;
+                }
+            }
+            this.uploadCancelled = e.Cancelled;
             // The error and cancel check comes before reading e.Result, which must not be read for
             // a failed or cancelled upload.
             if (e.Error != null || e.Cancelled)
@@ -264,6 +307,7 @@
         /// </summary>
         public void processRequest()
         {
+            this.uploadCancelled = false;
             WebClient cl = new WebClient();
             cl.UploadProgressChanged += new UploadProgressChangedEventHandler(UploadProgressChanged);
             cl.UploadFileCompleted += new UploadFileCompletedEventHandler(UploadFileCompleted);
@@ -280,7 +324,12 @@
                 cl.Headers.Add("Content-Type", contentType);
                 Uri url = new Uri(address, queryData);
                 // Returns at once. The result arrives later through UploadFileCompleted.
-                cl.UploadFileAsync(url, fileName);
+                // The lock keeps a quick completion from clearing uploadClient before it is set.
+                lock (uploadLock)
+                {
+                    cl.UploadFileAsync(url, fileName);
+                    uploadClient = cl;
+                }
             }
             catch
             {
